The item-count popup always opens showing everything the player owns, and the only ceiling on the count is that owned amount. A screen that can take only a few more items, or that wants players to start from one instead of spending the whole stack by default, has no way to say so. Let whoever opens the popup optionally give a maximum count and an opening count. The maximum must hold while typing and on confirmation, and a maximum of zero must mean nothing can be chosen. Openers that give neither must see no difference.

The popup has one idea of how many items may be chosen, and that is the amount owned. Update_KW puts that amount straight into m_ulCount, for a medal from medal.m_Data.nCount and for a pet item from the mapped slot's m_nCnt. Update compares whatever is typed with the same amount. Show accepts an index, a type and a serial, so the opener has no channel for anything else it knows about the situation.

That is awkward for a box whose job is picking a quantity to consume. Opening at the full stack means that an immediate confirmation spends everything, and a screen with room for five more items cannot stop the player from choosing twenty. The screen could probably trim the number after it receives it, but then the popup would show one figure and the screen would use another. The ceiling belongs where the count is shown and corrected.

I want two optional values at the end of Show's parameter list, one for the maximum and one for the opening count. Both default to a value that means not given. MedalUpgrade opens the popup with a medal serial, UnitUpgrade opens it with just an index and the Pet type, and the closing call passes four arguments. All of those keep compiling, and they land on the defaults, so they get the owned amount as both the opening count and the ceiling, as they do today.

The choice of default matters more than it looks. Zero is the tempting marker for no limit, but a caller is likely to compute its maximum as remaining room, and remaining room can be zero. If zero meant unlimited, a full screen would offer the whole stack. So I use -1 as NOT_GIVEN and treat any negative value as absent. A maximum of zero then opens the box at 0, and typing 3 is brought back to 0. Select already returns when the count is zero, so nothing gets sent.

The same reasoning applies to the opening count. Zero is a fair request, meaning that the player has to enter a number before confirming does anything, and it should not be confused with an absent value. An opening count above what may be chosen falls back to the largest allowed count. I prefer that to showing a figure the box itself would refuse, and it also covers a caller that asks for ten when only three are owned.

The ceiling becomes the smaller of the owned amount and the maximum. The owned amount is currently looked up in two switches, one in Update_KW and one in Update, with the same medal lookup and the same GetDataIdx mapping. Adding the maximum to each branch would mean four places to keep in step. I would rather have one lookup, GetOwnedCount, that returns the amount or reports that the medal is missing, and one small function, CapToLimit, that applies the maximum.

The missing medal needs care, because both present switches return early in that case. In Update_KW the return happens before the localized labels are set, and in Update it happens before m_nPrvCnt is stored, so the check runs again on the next frame. Having GetOwnedCount return false lets both methods keep exactly that exit. Returning zero for a missing medal would be simpler, but it would turn a lost medal into a cap of zero and overwrite the input.

The pet branch reads the row index through m_This.nUpGradeIdx even inside instance methods. I move that expression as it stands. Using the instance's own field might read better, but it could alter what happens around closing, and that is a separate question. Update_KW also stores the pet amount in nCount; with a shared lookup it stores the owned amount for medals as well. I keep it as the owned amount, not the opening count, so its pet value stays the same.

Order matters in Show. The existing fields are assigned before Update_KW runs because Update_KW reads them, and the two new ones have the same dependency, so they go in the same group. The last accepted count is then seeded from the label's digits after Update_KW. Since the label already holds the opening count, that seed is right without any further work, and Update has nothing to correct on the first frame.

Confirmation is the remaining gap. Select parses m_ulCount.text directly, and the correction in Update happens only once per frame, so a confirmation handled between a keystroke and the next Update could read text that has not been corrected yet. For a maximum the opener relies on, I do not want that window. I apply CapToLimit to the parsed number in both branches, before the zero test. With no maximum given the function returns its argument, so existing openers hand over the same number. I deliberately do not add an owned-amount check there, since that would change confirmation for everybody.

Take a medal with 20 owned and an opener that wants at most 5, starting at 1. Under the present lines it cannot express that: the label opens at "20", typing 9 passes because 9 is not greater than 20, and 9 becomes the accepted count. Under the new lines CapToLimit(20) gives 5, the opening count 1 is below it, and the label reads "1". Typing 9 exceeds 5, so the input is set to "5" and 5 is stored. If confirmation reads "9" first, the number handed over is still 5.

Now take a slot with 5 owned and neither option. Today the label opens at "5" and typing 9 writes "5" back. With the new lines CapToLimit(5) returns 5 because the maximum is negative, the opening count is negative too and so resolves to 5, and typing 9 still writes "5" back. This is the comparison that matters most, because every current opener takes this path.

The tests I would want cover both types. Without options, the opening label and the correction should equal the owned amount. With a maximum below the stock, the label, the correction and the confirmed count should all respect it; with one above the stock, the owned amount should still win. A maximum of 0 should open at "0" and send nothing. An opening count should be tried at zero, inside the range and above it, and a missing medal should still leave the last accepted count alone.

Some comments need to move with the behaviour. The header and the note in Update both say the count is capped at the owned amount, which would be only half the rule, and the comment on the field assignments should mention the opening count. The summary on Show should spell out that negative means not given and zero is a real maximum, because that is the one detail a new caller could get wrong. I leave the two existing upgrade screens on the defaults; whether either should pass a maximum is a decision for those screens.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup for choosing how many of an item to use in an upgrade, either a pet-upgrade
  * inventory slot or a medal identified by serial. Show(true) creates a new instance in m_This,
- * records the type, index and serial, and fills the count label with the amount owned. Update then
- * clamps each change to the count against that owned amount every frame. Select passes the final
- * count to UnitUpgrade or MedalUpgrade. Show(false) fades and destroys the popup and clears
- * m_This.
+ * records the type, index, serial and the optional limit and opening count, and fills the count
+ * label. Update then clamps each change to the count against the amount owned and the limit every
+ * frame. Select passes the final count to UnitUpgrade or MedalUpgrade. Show(false) fades and
+ * destroys the popup and clears m_This.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -45,13 +45,28 @@
     private SelectType m_selectType;
     private long m_serial;
 
+    /// <summary>
+    /// Default for the optional limit and opening count of Show. Zero is a real value for both.
+    /// </summary>
+    public const int NOT_GIVEN = -1;
+
+    /// <summary>
+    /// The most the opener allows and the count it wants to open with. Negative means not given.
+    /// </summary>
+    private int m_nLimit = NOT_GIVEN;
+    private int m_nStart = NOT_GIVEN;
+
     public static CpUI_SelectBox m_This = null;
 
     /// <summary>
     /// Hiding dereferences m_This, so a popup must be open. Each Show(true) instantiates a new
     /// popup.
-    /// </summary>
-    public static CpUI_SelectBox Show(bool bShow,int nIdx , SelectType type = SelectType.Pet, long serial = 0)
+    /// nLimit caps the count below the owned amount, and a limit of zero allows nothing. nStart is
+    /// the count shown first. A negative nLimit leaves only the owned amount as the cap, and a
+    /// negative or too large nStart opens at the largest allowed count.
+    /// </summary>
+    public static CpUI_SelectBox Show(bool bShow,int nIdx , SelectType type = SelectType.Pet, long serial = 0,
+        int nLimit = NOT_GIVEN, int nStart = NOT_GIVEN)
     {
         if (bShow == false)
         {
@@ -94,10 +109,12 @@
             Popup.method = UITweener.Method.EaseOut;
 
             // These fields must be set before Update_KW, which reads them to pick the source
-            // count.
+            // count and the opening count.
             m_This.m_selectType = type;
             m_This.m_serial = serial;
             m_This.nUpGradeIdx = nIdx;
+            m_This.m_nLimit = nLimit;
+            m_This.m_nStart = nStart;
             m_This.Update_KW();
 
             // Seeds the last accepted count from the label's digits, so "12" gives 12.
@@ -109,32 +126,64 @@
         return m_This;
     }
 
-    public void Update_KW()
-    {
+    /// <summary>
+    /// Reads the owned amount for the current type. Returns false when the medal no longer exists.
+    /// </summary>
+    private bool GetOwnedCount(out int nOwned)
+    {
+        nOwned = 0;
+
         switch ( m_selectType )
         {
             case SelectType.Medal:
             {
-                    // A missing medal returns early, before the localized labels below are set.
-                    CItem medal = User.GetMedal ( m_serial );
-                    if ( medal == null )
-                        return;
-                    
-                    Utility.SetTextWithFont(m_ulCount, medal.m_Data.nCount.ToString(), true, true);
+                CItem medal = User.GetMedal ( m_serial );
+                if ( medal == null )
+                    return false;
+
+                nOwned = medal.m_Data.nCount;
             }
             break;
 
             case SelectType.Pet:
             default:
             {
-                // Reads the owned amount of the mapped inventory slot and shows it as the starting
-                // count.
                 int nSlotIdx = UnitUpgrade.m_CpUI_UnitUpgrade.m_CpUIList_Unit.GetDataIdx(m_This.nUpGradeIdx);
-                Utility.SetTextWithFont(m_ulCount, UnitUpgrade.m_InvenItem[nSlotIdx].m_nCnt.ToString(), true, true);
-                nCount = UnitUpgrade.m_InvenItem[nSlotIdx].m_nCnt;
-            }
-            break;
-        }
+                nOwned = UnitUpgrade.m_InvenItem[nSlotIdx].m_nCnt;
+            }
+            break;
+        }
+
+        return true;
+    }
+
+    private int CapToLimit(int nValue)
+    {
+        if (m_nLimit >= 0 && nValue > m_nLimit)
+            return m_nLimit;
+
+        return nValue;
+    }
+
+    private int GetOpeningCount(int nOwned)
+    {
+        int nMax = CapToLimit(nOwned);
+
+        if (m_nStart < 0 || m_nStart > nMax)
+            return nMax;
+
+        return m_nStart;
+    }
+
+    public void Update_KW()
+    {
+        // A missing medal returns early, before the localized labels below are set.
+        int nOwned;
+        if (GetOwnedCount(out nOwned) == false)
+            return;
+                    
+        Utility.SetTextWithFont(m_ulCount, GetOpeningCount(nOwned).ToString(), true, true);
+        nCount = nOwned;
 
         Utility.SetTextWithFont(m_ulTitle, KW.Get("STR_PET06"), true, true);
         Utility.SetTextWithFont(m_ulSelect, KW.Get("STR_OK"), true, true);
@@ -151,7 +200,9 @@
         {
             case SelectType.Medal:
             {
+                // The label may hold text that Update has not capped yet.
                 int.TryParse(m_This.m_ulCount.text, out MedalUpgrade.m_nItemSelectCount);
+                MedalUpgrade.m_nItemSelectCount = m_This.CapToLimit(MedalUpgrade.m_nItemSelectCount);
 
                 if (MedalUpgrade.m_nItemSelectCount == 0)
                     return;
@@ -170,6 +221,7 @@
             default:
             {
                 int.TryParse(m_This.m_ulCount.text, out UnitUpgrade.m_nItemSelectCount);
+                UnitUpgrade.m_nItemSelectCount = m_This.CapToLimit(UnitUpgrade.m_nItemSelectCount);
 
                 if (UnitUpgrade.m_nItemSelectCount == 0)
                     return;
@@ -183,8 +235,9 @@
     public void Update()
     {
         // Strips non-digits, and when the remaining digits parse and the label differs from the
-        // last accepted count, caps the value at the amount owned by writing it back into the
-        // input. Example: with 5 owned, typing 9 sets the input to "5" and stores 5.
+        // last accepted count, caps the value at the amount owned, or at the limit if that is
+        // lower, by writing it back into the input. Example: with 5 owned and no limit, typing 9
+        // sets the input to "5" and stores 5.
         strTarget = m_ulCount.text;
         strTmp = Regex.Replace(strTarget, @"\D", string.Empty);
         int checkedValue;
@@ -193,35 +246,17 @@
         {
             if( m_nPrvCnt.ToString() != m_ulCount.text  )
             {
-                switch (m_selectType)
+                // If the medal is gone, the frame ends without storing the value, so the check
+                // runs again next frame.
+                int nOwned;
+                if (GetOwnedCount(out nOwned) == false)
+                    return;
+
+                int nMax = CapToLimit(nOwned);
+                if (checkedValue > nMax)
                 {
-                    case SelectType.Medal:
-                    {
-                        CItem medal = User.GetMedal(m_serial);
-                        // If the medal is gone, the frame ends without storing the value, so the
-                        // check runs again next frame.
-                        if ( medal == null )
-                            return;
-
-                        if ( checkedValue > medal.m_Data.nCount )
-                        {
-                            checkedValue = medal.m_Data.nCount;
-                            m_upInput.text = checkedValue.ToString();
-                        }
-                    }
-                    break;
-
-                    case SelectType.Pet:
-                    default:
-                    {
-                        int nSlotIdx = UnitUpgrade.m_CpUI_UnitUpgrade.m_CpUIList_Unit.GetDataIdx(m_This.nUpGradeIdx);
-                        if (checkedValue > UnitUpgrade.m_InvenItem[nSlotIdx].m_nCnt)
-                        {
-                            checkedValue = UnitUpgrade.m_InvenItem[nSlotIdx].m_nCnt;
-                            m_upInput.text = checkedValue.ToString();
-                        }
-                    }
-                    break;
+                    checkedValue = nMax;
+                    m_upInput.text = checkedValue.ToString();
                 }
 
                 m_nPrvCnt = checkedValue;
